Pressing the weigh button before any weight has been read from a box writes 0 onto the shared cart and sends it to the server. The same happens with an earlier box's reading while a new barcode is still being looked up. The cart should keep its weight until a reading for the current barcode has arrived.

GoWeight copies cartNewWeight onto cart.weight and calls AddWeight without checking anything. cartNewWeight is a plain double, so before ProcessGetWeightResponse has run it still holds its default of 0. The header comment even states this. The real weight of the shared cart is then overwritten with zero, sent to the server, and the server's reply replaces AppManager's cart. Every other screen then sees the zero. A second case has the same cause. After one box has been read, GetWeight for a new barcode leaves the old number in place until the reply comes back, so a press in that gap puts the previous box's weight on the cart.

The code needs to know whether a usable reading exists, not only what its value is. I could make cartNewWeight a nullable double. But updateView concatenates it straight into the "newWeight" label, and null would turn the "0" shown today into an empty string. That changes the display, which nobody asked for. A separate boolean, hasNewWeight, leaves the field and the labels as they are. ProcessGetWeightResponse sets it only after double.Parse succeeds, so a reply that is not a number still throws and leaves the flag clear. GetWeight clears it before it starts the request, so only a reading for the latest barcode counts. GoWeight returns early while the flag is false.

Some edge cases. If the weight request fails, the flag stays false and the button stays inert, which is what we want. I do not clear the flag after AddWeight. Pressing again re-sends the same reading for the same cart, and that is harmless. The header comment's last sentence becomes false and has to be rewritten. A test should check two things. First, GoWeight before any GetWeight reply leaves cart.weight and the server untouched. Second, after a "12.5" reply it sets 12.5.

Take a cart weighing 7.2. With no reading yet, GoWeight today sets weight 0 and posts it. Afterwards the cart stays at 7.2 and nothing is sent. After a reply of "12.5", both versions set the cart to 12.5 and post it. With a new barcode still pending after that, today's code would post 12.5 again. Afterwards it posts nothing until the new reply arrives.

@@ -2,8 +2,9 @@
  * Reads a weight for the shared cart and writes it back to the server. GetWeight hands a barcode
  * to GeneralAsyncLoad, and the reply text is parsed into cartNewWeight. GoWeight copies that
  * number onto the cart and sends the cart with AddWeight; the reply replaces AppManager's cart.
- * Each reply ends in updateView, which rebuilds the three labels on the main thread. If GoWeight
- * runs before a weight has arrived, the cart gets the field's default of 0.
+ * Each reply ends in updateView, which rebuilds the three labels on the main thread. GetWeight
+ * discards any earlier reading, and GoWeight does nothing until a weight for the latest barcode
+ * has arrived, so the cart keeps its current weight.
  */
 using System;
 using Shared.MivaLin.Model;
@@ -21,6 +22,7 @@
 	public class GarnonoBoxViewModel : GarnonoBoxParentViewModel
 	{
 		private double cartNewWeight;
+		private bool hasNewWeight;
 
 		/// <summary>
 		/// Reads and writes go straight to AppManager.instance.Cart, so other screens see every
@@ -47,6 +49,9 @@
 		public override IMvxCommand GoWeight {
 			get {
 				return new MvxCommand (async() => {
+					if (!hasNewWeight) {
+						return;
+					}
 					cart.weight = cartNewWeight;
 					await AddWeight();
 				});
@@ -68,6 +73,7 @@
 		}
 
 		public async Task<bool> GetWeight(string barcode){
+			hasNewWeight = false;
 			return await base.GeneralAsyncLoad(Configuration.getWeightFromBoxFullURL(), barcode, ProcessGetWeightResponse);
 		}
 
@@ -78,6 +84,7 @@
 			// Text that is not a number throws.
 			var culture = new CultureInfo("en");
             cartNewWeight = double.Parse(resp, culture);
+            hasNewWeight = true;
             updateView();
 		}
 	}
